The IISService tests name more than they check. The Flow theory promises "copied files", yet it never looks at the copied dll, even though the helper holds that dll open during the copy to prove the copy still works. No test checks the physical path an application points to, or whether the settings rewrite keeps keys it was not asked to change. Instances are only tested with a single app. The InVision pool's identity is never checked, and no test shows that CreateOrGetWebSite reuses an existing site. The tests should pin all of this down, so regressions in what actually gets deployed are caught.

The file builds one site per test in the constructor and one anaxes package per Flow test through CreateAnaxesAsync. That helper writes an appsettings.json holding only an empty FlowDb connection string, plus an Anaxes.dll containing the text "dll". It keeps a reader open on the dll and passes the settings override, the svc account and the encrypted password to CreateFlowWebAppAsync. The target is always Flow/site/Web/anaxes under the temp folder.

The theory FlowWebAppGetsItsPoolCopiedFilesAndSettings checks the app name, the pool name, the pool identity, the pool assignment and that "Data Source=db" ends up in the target appsettings.json. Its name says copied files, but nothing reads Anaxes.dll back from the target. The comment "A package file that another reader holds open is still copied" describes a property the test sets up and then never verifies. If the service silently skipped locked files, every current assertion would still pass. So the first gap is one line of substance: read the target dll and expect "dll".

The second gap is the settings rewrite. The package settings contain nothing but the key being overridden. A service that replaced the whole file with just the override would pass today. I want the package appsettings to carry an unrelated section, a Logging section with LogLevel "Warning", and the theory to check that "Warning" survives next to "Data Source=db". I do the same in the InVision test: its client appsettings.json changes from "{}" to the same Logging object, and I assert that "Warning" is still there after the rewrite. This only enriches the input. The existing "Data Source=db" checks stay exactly as they are.

Third, nothing checks where an application points on disk. The Flow call receives an explicit target path and the InVision call receives the client folder. A mix-up there, such as pointing the app at the package source instead of the copy, would go unnoticed. ServerManager exposes this as the root virtual directory's PhysicalPath, reached through VirtualDirectories["/"] on the application. I compare it with the expected folder using xUnit's ignoreCase overload. The temp path's casing is not something the service controls, and the service probably stores the string it was given, so an ordinal comparison would be needlessly brittle.

Fourth, instances with more than one application. FlowInstanceStopsStartsAndIsDeleted adds exactly one app. StopInstance, StartInstanceAsync and GetIsFlowInstanceStarted work on instance.Applications as a collection, so the multi-app path is the interesting one and it is untested. A loop that stopped only the first pool would pass today. I add a test that builds one app with suffix "" and one with suffix "test". The theory's data already shows these give pools named site + ".anaxes" and site + ".test.anaxes". Before anything else, the test asserts that the two pool names are distinct. Otherwise the per-pool checks would prove nothing.

To build the second app without overwriting the first app's files, the helper needs a different target. The helper currently hardcodes Path.Combine(_folder, "Flow", _site, "Web", "anaxes"). I give it an optional target parameter defaulting to null and fall back to a small private property, AnaxesTarget, that holds that same path. Existing calls pass two arguments and keep the same target, so the theory and the lifecycle test behave as before. The theory also uses AnaxesTarget instead of repeating the Path.Combine. The comment above the call says the target lives under Flow/site/Web/anaxes. It has to become "by default", or it turns false. Calling the helper twice is safe: Directory.CreateDirectory tolerates an existing folder, and the reader from the first call is disposed when that call's method completes, so the second WriteAllText on Anaxes.dll is not blocked.

For the stop and start checks I read each pool's State through a fresh ServerManager, the same way the file already reads pool identity. ObjectState lives in Microsoft.Web.Administration, which is already imported. After StopInstance I assert the pool is not Started rather than exactly Stopped. IIS can briefly report Stopping, and "not started" is what matters to the instance. After StartInstanceAsync I assert exactly Started for both pools, since the existing test already relies on start being complete when the call returns true.

The multi-app test finishes by removing only the first app and its pool. It checks that the first app is gone while the second app and its pool still exist. With the names from the theory, deleting "anaxes" must leave "test/anaxes" in place. A deletion that matched by prefix or by site could break that. I do not assert GetIsFlowInstanceStarted afterwards. The existing test already shows that a missing pool makes the instance report not started, and repeating that adds nothing.

Fifth, the InVision test checks the pool exists and is assigned, but not who it runs as. The Flow theory checks ProcessModel.UserName for "svc", and the InVision call passes "svc" too. I add the same UserName check for the "prod" + _site pool. I deliberately leave the password alone. The InVision call passes an empty password, and I do not want any assertion to rest on what an empty password turns into. I also fetch the application once and read both ApplicationPoolName and the physical path from it. This keeps the existing pool assignment assertion with the same expected value.

Sixth, CreateOrGetWebSite. The constructor calls it once per test, and its name promises that a second call with the same name returns the existing site. A regression that added a duplicate site, or threw, would not surface at all, since each test's constructor uses a freshly named site. I add a synchronous fact that calls it again with the same name and host. It then asserts that ServerManager lists exactly one site with that name and that one of its bindings carries host "flow.example.test". Both the name and host come from the constructor, so no new host appears anywhere.

Some concrete values. With suffix "test", the theory currently checks that site + ".test.anaxes" runs as svc and that the target appsettings.json contains "Data Source=db". With the new lines it also expects the target Anaxes.dll to read "dll", the /test/anaxes physical path to equal Flow/site/Web/anaxes under the temp folder, and "Warning" to remain in the settings. For InVision with instance "prod" + site, it currently checks the pool name and the connection string. Now it also checks that /prod + site points at InVision/prod/Client and that the pool runs as svc.

Cleanup needs no change. Every new file lives under _folder, including the second target under Flow/site/Web/test/anaxes, so Dispose's recursive delete still covers it. Sites and pools are left behind exactly as the existing tests already leave them.

The class header comment lists what the tests check, so I extend it. It now mentions the physical path, the copied files, the two-app instance and the reuse of the site. The helper's summary also has to describe the Logging section and the optional target. Otherwise both comments would understate or misstate the setup.

No existing assertion is removed or weakened. The theory's "Data Source=db" check and the InVision pool assignment check are kept with identical expected values, and they now read through a local variable. The helper's public behaviour within this test class is unchanged for every existing caller.

@@ -3,8 +3,9 @@
  * and a freshly named site, both set up in the constructor, and the folder is deleted afterwards.
  * CreateAnaxesAsync builds a small package and turns it into a Flow web app. The tests then read
  * the saved configuration back through ServerManager to check the pool identity, the pool
- * assignment and the rewritten settings. Later tests stop, start and delete that app, and give an
- * InVision client folder its own pool named after the instance.
+ * assignment, the physical path, the copied files and the rewritten settings. Later tests stop,
+ * start and delete that app, run an instance holding two apps, check that the site is reused, and
+ * give an InVision client folder its own pool named after the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,20 @@
         }
 
         /// <summary>
-        /// Writes a package holding a dll and an appsettings.json with an empty FlowDb entry. It
-        /// then creates the anaxes app from it with one settings override, the svc account and an
-        /// encrypted password. The suffix shapes the app and pool names, as the theory below shows.
-        /// </summary>
-        private async Task<ApplicationInstance> CreateAnaxesAsync(string suffix, List<string> messages)
+        /// The folder the anaxes app is deployed to when no other target is given.
+        /// </summary>
+        private string AnaxesTarget => Path.Combine(_folder, "Flow", _site, "Web", "anaxes");
+
+        /// <summary>
+        /// Writes a package holding a dll and an appsettings.json with a Logging section and an
+        /// empty FlowDb entry. It then creates the anaxes app from it with one settings override,
+        /// the svc account and an encrypted password. The suffix shapes the app and pool names, as
+        /// the theory below shows. Without a target the app goes to AnaxesTarget.
+        /// </summary>
+        private async Task<ApplicationInstance> CreateAnaxesAsync(string suffix, List<string> messages, string target = null)
         {
             var source = Directory.CreateDirectory(Path.Combine(_folder, "package", "anaxes")).FullName;
-            File.WriteAllText(Path.Combine(source, "appsettings.json"), "{\"ConnectionStrings\":{\"FlowDb\":\"\"}}");
+            File.WriteAllText(Path.Combine(source, "appsettings.json"), "{\"Logging\":{\"LogLevel\":\"Warning\"},\"ConnectionStrings\":{\"FlowDb\":\"\"}}");
             File.WriteAllText(Path.Combine(source, "Anaxes.dll"), "dll");
             // A package file that another reader holds open is still copied.
             using var reader = File.OpenRead(Path.Combine(source, "Anaxes.dll"));
@@ -66,9 +73,9 @@
             // The password goes in encrypted, but the pool test reads plain "pw", so the service
             // must decrypt it before assigning it.
             var password = EncryptPassword.EncryptString(EncryptPassword.ToSecureString("pw"));
-            // The target folder under Flow/site/Web/anaxes is where the copied files and patched
-            // settings end up.
-            return await _iis.CreateFlowWebAppAsync(_site, "anaxes", messages.Add, source, settings, "svc", password, suffix, Path.Combine(_folder, "Flow", _site, "Web", "anaxes"));
+            // The target folder, by default Flow/site/Web/anaxes, is where the copied files and
+            // patched settings end up.
+            return await _iis.CreateFlowWebAppAsync(_site, "anaxes", messages.Add, source, settings, "svc", password, suffix, target ?? AnaxesTarget);
         }
 
         /// <summary>
@@ -93,7 +100,13 @@
             Assert.Equal("pw", pool.ProcessModel.Password);
             // Applications are keyed by their path, which is why the name needs a leading slash.
             Assert.Equal(app.ApplicationPoolName, new ServerManager().Sites[_site].Applications["/" + applicationName].ApplicationPoolName);
-            Assert.Contains("Data Source=db", File.ReadAllText(Path.Combine(_folder, "Flow", _site, "Web", "anaxes", "appsettings.json")));
+            // The dll was held open by another reader during the copy and must still arrive intact.
+            Assert.Equal("dll", File.ReadAllText(Path.Combine(AnaxesTarget, "Anaxes.dll")));
+            Assert.Equal(AnaxesTarget, new ServerManager().Sites[_site].Applications["/" + applicationName].VirtualDirectories["/"].PhysicalPath, ignoreCase: true);
+            var appSettings = File.ReadAllText(Path.Combine(AnaxesTarget, "appsettings.json"));
+            Assert.Contains("Data Source=db", appSettings);
+            // Keys that the override does not touch survive the rewrite.
+            Assert.Contains("Warning", appSettings);
         }
 
         [Fact]
@@ -124,10 +137,45 @@
         }
 
         [Fact]
+        public async Task FlowInstanceWithTwoApplicationsStopsAndStartsEveryPool()
+        {
+            var messages = new List<string>();
+            var instance = new FlowInstance(_site) { SiteName = _site };
+            instance.Applications.Add(await CreateAnaxesAsync("", messages));
+            instance.Applications.Add(await CreateAnaxesAsync("test", messages, Path.Combine(_folder, "Flow", _site, "Web", "test", "anaxes")));
+            // The two apps must not share a pool, or stopping one would say nothing about the other.
+            Assert.Equal(2, instance.Applications.Select(a => a.ApplicationPoolName).Distinct().Count());
+            Assert.True(_iis.GetIsFlowInstanceStarted(instance));
+
+            _iis.StopInstance(instance);
+            Assert.False(_iis.GetIsFlowInstanceStarted(instance));
+            foreach (var app in instance.Applications)
+            {
+                Assert.NotEqual(ObjectState.Started, new ServerManager().ApplicationPools[app.ApplicationPoolName].State);
+            }
+
+            Assert.True(await _iis.StartInstanceAsync(instance));
+            Assert.True(_iis.GetIsFlowInstanceStarted(instance));
+            foreach (var app in instance.Applications)
+            {
+                Assert.Equal(ObjectState.Started, new ServerManager().ApplicationPools[app.ApplicationPoolName].State);
+            }
+
+            // Removing one app and its pool leaves the other app and pool in place.
+            var first = instance.Applications.First();
+            var second = instance.Applications.Last();
+            _iis.DeleteWebSiteApplication(_site, first.ApplicationName, messages.Add);
+            _iis.DeleteApplicationPool(first.ApplicationPoolName, messages.Add);
+            Assert.False(_iis.ApplicationExists(_site, first.ApplicationName));
+            Assert.True(_iis.ApplicationExists(_site, second.ApplicationName));
+            Assert.True(_iis.ApplicationPoolExists(second.ApplicationPoolName));
+        }
+
+        [Fact]
         public async Task InvisionClientRunsUnderTheInstanceWithItsSettings()
         {
             var client = Directory.CreateDirectory(Path.Combine(_folder, "InVision", "prod", "Client")).FullName;
-            File.WriteAllText(Path.Combine(client, "appsettings.json"), "{}");
+            File.WriteAllText(Path.Combine(client, "appsettings.json"), "{\"Logging\":{\"LogLevel\":\"Warning\"}}");
             var settings = new List<KeyValuePair<string, object>> { new("ConnectionStrings:InvisionModel", "Data Source=db") };
             // Confirms the pool is absent at first, so the later assert proves it was created
             // rather than reused.
@@ -139,10 +187,26 @@
 
             Assert.True(_iis.ApplicationPoolExists("prod" + _site));
             Assert.True(_iis.ApplicationExists(_site, "prod" + _site));
-            Assert.Equal("prod" + _site, new ServerManager().Sites[_site].Applications["/prod" + _site].ApplicationPoolName);
+            var application = new ServerManager().Sites[_site].Applications["/prod" + _site];
+            Assert.Equal("prod" + _site, application.ApplicationPoolName);
+            Assert.Equal(client, application.VirtualDirectories["/"].PhysicalPath, ignoreCase: true);
+            Assert.Equal("svc", new ServerManager().ApplicationPools["prod" + _site].ProcessModel.UserName);
             // Settings are rewritten inside the client folder itself, unlike the Flow case, which
             // writes to a separate target.
-            Assert.Contains("Data Source=db", File.ReadAllText(Path.Combine(client, "appsettings.json")));
+            var appSettings = File.ReadAllText(Path.Combine(client, "appsettings.json"));
+            Assert.Contains("Data Source=db", appSettings);
+            Assert.Contains("Warning", appSettings);
+        }
+
+        [Fact]
+        public void WebSiteIsReusedWhenCreatedAgain()
+        {
+            // The constructor already created the site, so a second call must hand back the same one.
+            _iis.CreateOrGetWebSite(_site, "flow.example.test");
+
+            var sites = new ServerManager().Sites.Where(s => s.Name == _site).ToList();
+            Assert.Single(sites);
+            Assert.Contains(sites[0].Bindings, b => b.Host == "flow.example.test");
         }
     }
 }
